The server lists given to setConfig are not what init receives. natinit always declares 3 SIP, 1 STUN and 2 TURN servers and copies exactly those slots. A caller who passes five SIP servers loses the last two without any notice. One who passes two still gets the third default SIP server. Passing more than eight entries for one option throws from setConfig.

Init should send exactly the servers configured. Counts should follow the actual entries, and supplying an option should replace that whole list. Extra entries should be reported, not crash. The init report should list what is really sent, which also fixes its TURN count line.

Right now setConfig handles each "--sip-srv", "--stun-srv" and "--turn-srv" entry by writing it into CfgDataInit.SIP_SRV, STUN_SRV or TURN_SRV at a running index that starts at 0 on every call. natinit ignores how many entries were given. It sets sip_srv_cnt to 3, stun_srv_cnt to 1 and turn_srv_cnt to 2, then copies SIP slots 0 to 2, STUN slot 0 and TURN slots 0 and 1 into the marshalable arrays. So the counts the native library receives are hard-wired and have nothing to do with the configuration. The comments admit as much: natinit "fixes the server counts at 3 SIP, 1 STUN and 2 TURN whatever setConfig received".

Three concrete failures follow. First, suppose settings hold "--sip-srv;a:5061" and "--sip-srv;b:5061". setConfig overwrites slots 0 and 1 and leaves the constructor's default in slot 2. natinit then sends a count of 3, made up of a, b and that default, although the caller asked for two servers. Second, five SIP entries fill slots 0 to 4. natinit still sends a count of 3, so servers four and five are dropped without any sign. Third, nine entries reach SIP_SRV[8] on an array of MAX_SIP_SERVER_COUNT slots, and setConfig throws an IndexOutOfRangeException even though its own contract is to return true.

The init report has the same blind spot. It prints fixed counts and fixed slot indices taken from CfgDataInit, so it can show servers that were never meant to be sent and miss ones that were. Its TURN count line is also built as "natcfg.turn_srv_cnt 2" followed by STUN_SRV[0]. With the defaults it prints the STUN host glued onto the count.

My plan is that natinit derives each count from the list itself. A small static helper walks a CfgDataInit server array in order, skips null or empty slots, and packs the rest into the leading slots of the CharString128 target array. It returns how many it packed, and that number goes into sip_srv_cnt, stun_srv_cnt or turn_srv_cnt. Packing instead of counting leading non-null slots matters. A caller can assign the public arrays directly, and an entry like "--sip-srv;" stores an empty string. Counting would either stop at the first gap or send an empty string as a server. Packing never declares a slot as counted unless it holds a real value. The target arrays are still allocated at full MAX_SIP_SERVER_COUNT length, because ByValArray marshaling needs SizeConst elements. Slots past the count keep their default, as before.

On the setConfig side I have to decide between overlaying the defaults and replacing them. The current comment documents the overlay: two SIP entries keep slot 2's default. But the overlay is exactly what makes "two servers" turn into three. It also goes stale across calls. A second setConfig with two entries would keep slots 2 to 4 from an earlier call with five. So the first entry of a server option within one setConfig call clears that whole list, and later entries fill it from slot 0. A list whose option never appears in the call is left untouched. That preserves both the constructor defaults and any direct assignment a caller made to the public arrays. I considered resetting every list to the defaults at the start of setConfig, like the fixed tunnel options. That would silently undo direct assignments, so I leave lists alone unless their option is present.

This lives in a second static helper that takes the array, the running count, the command and the value. When the count is 0 it calls Array.Clear on the array. It then stores the value and returns the count plus one. When the count has reached the array length it writes a line through Program.log.WriteLog, the same logger NatCB already uses, and returns the count unchanged. The three handlers in the loop shrink to one call each and keep their existing if-and-brace shape. I use the array's own Length rather than the constant, so an array a caller replaced with a different size is still bounded correctly. Overflow is logged rather than made into a failed return, because setConfig is documented to always return true and callers probably do not check the result.

With the defaults only, nothing the library sees changes. The constructor seeds three SIP slots, one STUN slot and two TURN slots, so packing yields counts 3, 1 and 2 with the same values in the same order. The two TURN defaults are identical strings, but packing does not deduplicate, so both are still sent. This equivalence is the first thing a test should pin down.

For the two-entry example above, the library now receives sip_srv_cnt 2 with a and b. Previously it received 3 with a, b and the default. For five entries it receives a count of 5 instead of 3. For nine it receives 8, and the ninth is logged instead of throwing. That difference is intended, and the task states it.

Edge cases I want to handle on purpose. A lone "--sip-srv;" clears the SIP list, stores an empty string, and packing gives a count of 0. I let the library decide what an empty SIP list means rather than inventing a fallback. If a caller sets one of the arrays to null, natinit still fails with a NullReferenceException inside the packing loop, much as it did when indexing slot 0. I do not add a guard for that. Strings longer than 127 characters are still cut by ByValTStr marshaling, as they always were.

The report changes to read the packed natcfg arrays and their counts instead of CfgDataInit. It prints one line per counted slot in a loop for each list. The existing prefixes stay as they are: a leading space on the SIP lines and the STUN count, and none on the STUN slots or the TURN lines. With defaults every line reads as before, except that the TURN count line becomes "natcfg.turn_srv_cnt 2" without the STUN host appended. That fix comes naturally from printing the real count, and it is a visible text change, so the task names it. The comment about the report mirroring the assignments gets a sentence saying the server lines now show exactly what is sent.

Several comments become false and need mending. The natinit summary describes the fixed counts. The natnl_config summary says natinit sets the counts to 3, 1 and 2. The constructor summary says setConfig overwrites from index 0 upward. The setConfig loop comment promises slot 2's default survives two SIP entries. The constants summary should also say that MAX_SIP_SERVER_COUNT now caps how many entries setConfig accepts per option. I will put a short summary on the three server fields of CfgDataInits explaining that empty slots are skipped.

Names other code may depend on stay as they are: setConfig, natinit, CfgDataInit and its fields, the struct layouts and the constants. The new helpers are private statics. Neither natnl_config nor any other native layout changes, so the marshaled shape the library expects is untouched. Only the counts and slot contents differ, and only when the configuration really differs from the defaults.

Tests should cover these cases: defaults give 3/1/2 with the seeded values; two "--sip-srv" entries give a count of 2 with no default left; eight entries fill the array, and a ninth is logged and not thrown; an empty value is skipped by packing; a second setConfig call without a server option keeps the first call's list, while one with the option replaces it; and the report's TURN count line no longer carries the STUN host.

@@ -40,6 +40,10 @@
             public int MAX_CALLS ;
             public int USE_STUN;
             public int USE_TURN;
+            /// <summary>
+            /// Server lists of MAX_SIP_SERVER_COUNT slots each. natinit sends the non-empty slots in
+            /// order and counts only those, so a null or empty slot is skipped rather than sent.
+            /// </summary>
             public System.String[] SIP_SRV;
             public System.String[] TURN_SRV;
             public System.String[] STUN_SRV;
@@ -78,7 +82,8 @@
         }
         /// <summary>
         /// MarshalAs SizeConst needs compile-time constants, hence const. MAX_SIP_SERVER_COUNT also
-        /// sizes the STUN and TURN arrays, both here and in the constructor. MAX_USER_PORT_COUNT
+        /// sizes the STUN and TURN arrays, both here and in the constructor, and caps how many
+        /// entries setConfig accepts for each server option. MAX_USER_PORT_COUNT
         /// sizes both upnp_cfg.usrport and the CfgDataInits port arrays.
         /// </summary>
         public const int MAX_STR_LEN = 128;
@@ -321,7 +326,8 @@
         /// <summary>
         /// Filled in natinit and passed by reference to natnl_lib_init. Each server array is 8 ×
         /// 128 bytes inline, and the matching *_cnt field says how many leading slots count;
-        /// natinit sets them to 3, 1 and 2.
+        /// natinit packs the configured servers into those leading slots and sets each count to
+        /// the number it packed, which is 3, 1 and 2 with the constructor defaults.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct natnl_config
@@ -417,7 +423,8 @@
         private IntPtr farProc = System.IntPtr.Zero;
         /// <summary>
         /// Seeds default SIP slots 0–2, TURN slots 0–1 and STUN slot 0, leaving the other slots
-        /// null. setConfig may overwrite these from index 0 upward. The constructor also wires
+        /// null. A server option passed to setConfig replaces the whole matching list, and a list
+        /// whose option never appears keeps these defaults. The constructor also wires
         /// NatCB into the static callback record before any init call can use it.
         /// </summary>
         public natform()
@@ -479,9 +486,11 @@
             int turnCnt = 0;
             
             // Each entry is split on ';' and only the first two parts are used, so "a;b;c" applies
-            // value "b". Unknown commands are ignored. Server options fill their arrays in the
-            // order given from slot 0, replacing constructor defaults; two --sip-srv entries
-            // overwrite slots 0 and 1 and keep slot 2's default.
+            // value "b". Unknown commands are ignored. The first entry of a server option clears
+            // that whole list, and its entries then fill it in the order given from slot 0, so two
+            // --sip-srv entries leave exactly two SIP servers and no constructor default behind.
+            // Entries beyond MAX_SIP_SERVER_COUNT for one option are logged and ignored; a list
+            // whose option is absent is left as it was.
             foreach(string arg in  settings)
             {
                 string command = arg.Split(';')[0];
@@ -496,18 +505,15 @@
                 }
                 if (command == "--sip-srv")
                 {
-                    CfgDataInit.SIP_SRV[sipCnt] = value;
-                    sipCnt++;
+                    sipCnt = addServer(CfgDataInit.SIP_SRV, sipCnt, command, value);
                 }
                 if (command == "--stun-srv")
                 {
-                    CfgDataInit.STUN_SRV[stunCnt] = value;
-                    stunCnt++;
+                    stunCnt = addServer(CfgDataInit.STUN_SRV, stunCnt, command, value);
                 }
                 if (command == "--turn-srv")
                 {
-                    CfgDataInit.TURN_SRV[turnCnt] = value;
-                    turnCnt++;
+                    turnCnt = addServer(CfgDataInit.TURN_SRV, turnCnt, command, value);
                 }
                 
             }
@@ -518,8 +524,10 @@
         }
 
         /// <summary>
-        /// Copies CfgDataInit into natcfg and fixes the server counts at 3 SIP, 1 STUN and 2 TURN
-        /// whatever setConfig received. It then builds a text report of the values, with the
+        /// Copies CfgDataInit into natcfg, packing the non-empty slots of each server list into
+        /// the leading slots of its array and setting the matching count from them, so the
+        /// library receives exactly the configured servers. It then builds a text report of the
+        /// values, with the
         /// password masked, and reads the library file's version. Finally it initialises the
         /// library and returns the report with the result appended.
         /// </summary>
@@ -537,20 +545,13 @@
             
             // Each server array is allocated at full length because ByValArray marshaling needs
             // SizeConst elements. Slots past the count keep their default value.
+            // Each count is the number of servers packed, so it always matches the filled slots.
             natcfg.sip_srv = new CharString128[MAX_SIP_SERVER_COUNT];
-            natcfg.sip_srv_cnt = 3;
-            
-            natcfg.sip_srv[0] = CfgDataInit.SIP_SRV[0];
-
-            natcfg.sip_srv[1] =  CfgDataInit.SIP_SRV[1];
-            natcfg.sip_srv[2] =  CfgDataInit.SIP_SRV[2];
-            natcfg.stun_srv_cnt = 1;
+            natcfg.sip_srv_cnt = copyServers(CfgDataInit.SIP_SRV, natcfg.sip_srv);
             natcfg.stun_srv = new CharString128[MAX_SIP_SERVER_COUNT];
-            natcfg.stun_srv[0] = CfgDataInit.STUN_SRV[0];
-            natcfg.turn_srv_cnt = 2;
+            natcfg.stun_srv_cnt = copyServers(CfgDataInit.STUN_SRV, natcfg.stun_srv);
             natcfg.turn_srv = new CharString128[MAX_SIP_SERVER_COUNT];
-            natcfg.turn_srv[0]=CfgDataInit.TURN_SRV[0];
-            natcfg.turn_srv[1]=CfgDataInit.TURN_SRV[1];
+            natcfg.turn_srv_cnt = copyServers(CfgDataInit.TURN_SRV, natcfg.turn_srv);
             natcfg.use_stun = CfgDataInit.USE_STUN;
             natcfg.use_tls = CfgDataInit.USE_TLS;
             natcfg.verify_server = CfgDataInit.VERIFY_SERVER;
@@ -577,7 +578,8 @@
             }
             
             // The report mirrors the assignments above, so keep the two in step when either
-            // changes.
+            // changes. The server lines read the packed natcfg arrays, so they list exactly the
+            // counts and slots that are sent.
             strMsg += "natcfg.device_id " + CfgDataInit.DEVICE_ID + System.Environment.NewLine;
             strMsg += "natcfg.device_pwd " + (string.IsNullOrEmpty(CfgDataInit.DEVICE_PWD) ? "" : "********") + System.Environment.NewLine;
             strMsg += " natcfg.uc.flag " + CfgDataInit.UPNP_FLAG.ToString() + System.Environment.NewLine;
@@ -586,15 +588,21 @@
             strMsg += " natcfg.lc.log_filename " + CfgDataInit.LOG_FILE_PATH + System.Environment.NewLine;
             strMsg += "  natcfg.lc.log_level " + CfgDataInit.LOG_LOG_LEVEL.ToString() + System.Environment.NewLine;
             strMsg += " natcfg.max_calls " + CfgDataInit.MAX_CALLS.ToString() + System.Environment.NewLine;
-            strMsg += " natcfg.sip_srv_cnt 3" + System.Environment.NewLine;
-            strMsg += " natcfg.sip_srv[0] " + CfgDataInit.SIP_SRV[0] + System.Environment.NewLine;
-            strMsg += " natcfg.sip_srv[1] " + CfgDataInit.SIP_SRV[1] + System.Environment.NewLine;
-            strMsg += " natcfg.sip_srv[2] " + CfgDataInit.SIP_SRV[2] + System.Environment.NewLine;
-            strMsg += " natcfg.stun_srv_cnt 1" + System.Environment.NewLine;
-            strMsg += "natcfg.stun_srv[0] " + CfgDataInit.STUN_SRV[0] + System.Environment.NewLine;
-            strMsg += "natcfg.turn_srv_cnt 2" + CfgDataInit.STUN_SRV[0] + System.Environment.NewLine;
-            strMsg += "natcfg.turn_srv[0] " + CfgDataInit.TURN_SRV[0] + System.Environment.NewLine;
-            strMsg += "natcfg.turn_srv[1] " + CfgDataInit.TURN_SRV[1] + System.Environment.NewLine;
+            strMsg += " natcfg.sip_srv_cnt " + natcfg.sip_srv_cnt.ToString() + System.Environment.NewLine;
+            for (int i = 0; i < natcfg.sip_srv_cnt; i++)
+            {
+                strMsg += " natcfg.sip_srv[" + i.ToString() + "] " + natcfg.sip_srv[i].Value + System.Environment.NewLine;
+            }
+            strMsg += " natcfg.stun_srv_cnt " + natcfg.stun_srv_cnt.ToString() + System.Environment.NewLine;
+            for (int i = 0; i < natcfg.stun_srv_cnt; i++)
+            {
+                strMsg += "natcfg.stun_srv[" + i.ToString() + "] " + natcfg.stun_srv[i].Value + System.Environment.NewLine;
+            }
+            strMsg += "natcfg.turn_srv_cnt " + natcfg.turn_srv_cnt.ToString() + System.Environment.NewLine;
+            for (int i = 0; i < natcfg.turn_srv_cnt; i++)
+            {
+                strMsg += "natcfg.turn_srv[" + i.ToString() + "] " + natcfg.turn_srv[i].Value + System.Environment.NewLine;
+            }
             strMsg += " natcfg.use_stun " + CfgDataInit.USE_STUN.ToString() + System.Environment.NewLine;
             strMsg += "natcfg.use_tls " + CfgDataInit.USE_TLS.ToString() + System.Environment.NewLine;
             strMsg += " natcfg.verify_server " + CfgDataInit.VERIFY_SERVER.ToString() + System.Environment.NewLine;
@@ -769,6 +777,49 @@
             
         }
         /// <summary>
+        /// Stores one setConfig server entry. count is how many entries the current setConfig call
+        /// has already stored for this option: at 0 the list is cleared first, so the caller's
+        /// entries replace the previous list, and once the list is full the entry is logged and
+        /// dropped. Returns the new count.
+        /// </summary>
+        private static int addServer(String[] servers, int count, string command, string value)
+        {
+            if (count == 0)
+            {
+                Array.Clear(servers, 0, servers.Length);
+            }
+            if (count >= servers.Length)
+            {
+                Program.log.WriteLog("setConfig : " + command + " " + value + " ignored, at most " + servers.Length.ToString() + " servers are supported");
+                return count;
+            }
+            servers[count] = value;
+            return count + 1;
+        }
+        /// <summary>
+        /// Packs the non-empty entries of source, in order, into the leading slots of target and
+        /// returns how many it packed, which is what the matching *_cnt field must carry. Null or
+        /// empty slots are skipped, and entries that do not fit in target are left out.
+        /// </summary>
+        private static int copyServers(String[] source, CharString128[] target)
+        {
+            int count = 0;
+            foreach (String server in source)
+            {
+                if (string.IsNullOrEmpty(server))
+                {
+                    continue;
+                }
+                if (count >= target.Length)
+                {
+                    break;
+                }
+                target[count] = server;
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
         /// Static pass-through that lets doinit reach the extern with the shared callback record.
         /// </summary>
         public static int Call_natnl_lib_init(ref natnl_config cfg, ref natnl_callback natnl_cb)
